The pet selection box lists pets strictly in the order they are owned, so the pets already equipped can sit anywhere in a long scroll list. A player changing a slot has to hunt for what is in it now. Please show the pet of the slot being changed first, then the pet of the other slot, then the remaining pets in their usual order. The box must also have room for every owned pet: today it only grows with the inventory level, and owning more pets than it holds makes opening it fail.

The box ties two things together that need not be the same: the position of an item in the list and the index of the pet it shows. The loop in ItemSetting runs n over GameData.pets, and the same n both picks inventory[n] and is passed to Setting as the pet. The list therefore always follows owned order, and an equipped pet appears wherever it happens to sit in that order.

The equipped pets are already recognised there. The loop compares n with GetSelectedPetIndex(0) and GetSelectedPetIndex(1), and a match gets an empty function name and the equip flag. So the information needed for a better order is at hand, but it only affects how an item is configured, not where it goes.

Take six pets, indices 0 to 5, with pet 4 in the first slot and pet 2 in the second. Under the present lines the items show 0, 1, 2, 3, 4, 5, so with four items to a row the second slot's pet is third in the first row and the first slot's pet opens the second row. When the player is changing the second slot, I want 2, 4, 0, 1, 3, 5. When the first slot is being changed, I want 4, 2, 0, 1, 3, 5.

The slot being changed is known to the box as SlotIndex. Each item reads that same value when it stores the player's choice under the slot's key, so it is the right source for deciding which equipped pet leads. The order has to be built after Init has recorded the slot, and I need to confirm that this holds, since otherwise the box would lead with the previous slot's pet.

The second weakness is in the same loop. It indexes inventory for every owned pet, while rows are created only from the inventory level. At level 2 there are 5 rows and 20 items, as the comment in InventorySetting says. With 21 pets the loop reaches inventory[20], which does not exist, and the list throws ArgumentOutOfRangeException. That exception escapes ItemSetting, so the opening never completes. The place that grants pets probably respects the level, but this box should not depend on that.

I treat the two together because both concern how owned pets are laid out over items. Once I build an explicit order that contains every owned pet, it is natural that the list must be long enough to hold it. Cutting the order off at the end of the rows would avoid the exception, but it would silently hide pets the player owns, which is worse in a box whose job is choosing one.

For the order I keep a list of pet indices, displayOrder, rebuilt on each ItemSetting. DisplayOrderSetting clears it, offers the pet of the current slot, then the pet of the other slot, then all pets from 0 upwards. AddDisplayPet accepts an index only if it belongs to an owned pet and has not been placed yet. That one rule covers the awkward cases without separate branches for each.

Those cases are worth spelling out. A slot with no pet probably yields an index outside the owned range, perhaps a negative one; it is skipped, and nothing equipped leads for that slot. If both slots name the same pet, the second offer is ignored and the pet appears once. If neither slot holds a pet, the order is simply 0, 1, 2 and so on, exactly as the items are filled now. With no pets at all the list stays empty and no item is configured.

I considered sorting GameData.pets itself and leaving the loop alone. That would be wrong: a pet's index is what the item saves for a slot, so reordering the collection would change what stored selections refer to. Moving the item objects around in the scroll list is also possible, but they are children of row containers with fixed positions, and shuffling them would be far more work than handing each one a different pet.

Inside the loop, the comparison with the selected indices and the first argument to Setting must both use the pet index, while inventory[n] keeps using the position. Mixing these up is the main risk. In the six-pet example with the second slot being changed, position 0 must receive pet 2 with the equip flag, and position 2 must receive pet 0 with the normal selection function. The two GetSelectedPetIndex calls move ahead of the loop, since their values are needed to build the order and are the same for every item.

For the rows, the present Init works out the difference between the saved level and InventoryLevel and adds that many. With pet-driven rows, that difference is no longer enough: if a row had already been added for extra pets, a later level step would add another that the level formula does not call for. I prefer a target count. LevelRowCount gives 3 plus the level, RequiredRowCount takes the larger of that and the rows the pets need, and CreateLines adds rows until the items fill the target. What has been built is then read from inventory itself, so InventoryLevel has no purpose left and goes.

The ordinary growth stays the same. Going from level 2 to 4 with few pets moves the target from 5 rows to 7, so two rows and eight items are created, as now. With 21 pets at level 2 the division rounds up to 6 rows, giving 24 items, and the last three stay without a pet. A level that falls creates nothing and removes nothing, which matches the present check that only acts when the saved level is higher.

Awake keeps building from the level alone. I could use the larger target there too, but that would make Awake read GameData.pets, and whether that is always ready so early is something I would rather not rely on. Init brings the list up to the full target before the items are configured, inside the stretch where clipping is turned off. The number of items per row is now needed in the row arithmetic as well as in CreateLine, so it becomes the constant ItemsPerRow instead of a second literal 4.

Tests should pin down the order for both slots with two different equipped pets, the cases of one empty slot and of the same pet in both, and that each pet appears exactly once. They should also check that an item's pet and its equip flag agree once position and index differ. For rows, the existing expectation that two level steps add two rows must continue to hold, and a new case should open the box with 21 pets at level 2 and find six rows. What I leave alone is the scroll position: if the box remembers where it was last scrolled, the leading pets could start out of view, which still has to be checked in the game.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose which pet goes into a slot, from a scroll list of rows holding four
  * Inventory_MiniSATISetting items each. Awake loads the prefabs and builds 3 + inventory-level
- * rows. Init adds rows if the level has grown since then, and ItemSetting then resets every item
- * and configures one per owned pet. Closing saves ally state and refreshes the ready screen when
- * it is present.
+ * rows. Init adds rows if the level has grown since then or the owned pets need more room, and
+ * ItemSetting then resets every item and configures one per owned pet, the equipped pets first.
+ * Closing saves ally state and refreshes the ready screen when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 /// </summary>
 public class MiniBox_MiniSATI : MessageBoxParent
 {
+	/// <summary>
+	/// Items held by one row of the list.
+	/// </summary>
+	const int ItemsPerRow = 4;
+
 	public UIScrollList myScList;
 	GameObject Inventorycontainer;
 	Inventory_MiniSATISetting InventoryItem;
@@ -25,10 +30,9 @@
 	[HideInInspector]
     public SInt SlotIndex = new SInt();
 	/// <summary>
-	/// Inventory level the current rows were built for; Init compares it with the saved level to
-	/// add only the missing rows.
-	/// </summary>
-	SInt InventoryLevel = new SInt();
+	/// Pet index shown by each item, in list order; every ItemSetting call rebuilds it.
+	/// </summary>
+	List<int> displayOrder = new List<int>();
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType on first access and cached after that.
@@ -50,7 +54,6 @@
 	{
 		Inventorycontainer = (GameObject)Resources.Load("Prefabs/ListItem/Inventorycontainer", typeof(GameObject));
 		InventoryItem = (Inventory_MiniSATISetting)Resources.Load("Prefabs/ListItem/InventoryItem", typeof(Inventory_MiniSATISetting));
-		InventoryLevel.set(GameData.userinfo.MiniSATIInventoryLevel.get());
 		InventorySetting();
 	}
 
@@ -61,17 +64,9 @@
 		myScList.clipContents = false;
 		myScList.clipWhenMoving = false;
 
-		if (InventoryLevel.get() < GameData.userinfo.MiniSATIInventoryLevel.get())
-		{
-			// Each level step adds one row; a level rising from 2 to 4 adds two rows, which is
-			// eight more items.
-			int level = (GameData.userinfo.MiniSATIInventoryLevel.get() - InventoryLevel.get());
-			for (int n = 0; n < level; ++n)
-			{
-				CreateLine();
-			}
-			InventoryLevel.set(GameData.userinfo.MiniSATIInventoryLevel.get());
-		}
+		// Each level step adds one row; a level rising from 2 to 4 adds two rows, which is eight
+		// more items. Pets that still do not fit get further rows.
+		CreateLines(RequiredRowCount());
 
 		myScList.clipContents = true;
 		myScList.clipWhenMoving = true;
@@ -83,6 +78,36 @@
 		Anim_Show();
 	}
 
+	/// <summary>
+	/// Puts every owned pet into displayOrder once: the pet of the slot being changed, the pet of
+	/// the other slot, then the rest in owned order.
+	/// </summary>
+	void DisplayOrderSetting(int selected_minisati01, int selected_minisati02)
+	{
+		bool second_slot = (SlotIndex.get() == 1);
+
+		displayOrder.Clear();
+		AddDisplayPet(second_slot ? selected_minisati02 : selected_minisati01);
+		AddDisplayPet(second_slot ? selected_minisati01 : selected_minisati02);
+
+		for (int n = 0; n < GameData.pets.Count; ++n)
+		{
+			AddDisplayPet(n);
+		}
+	}
+
+	/// <summary>
+	/// Appends a pet index, skipping one that is no owned pet (a slot without a pet) or that is
+	/// already in the order.
+	/// </summary>
+	void AddDisplayPet(int petIndex)
+	{
+		if (petIndex >= 0 && petIndex < GameData.pets.Count && !displayOrder.Contains(petIndex))
+		{
+			displayOrder.Add(petIndex);
+		}
+	}
+
 	void ItemSetting(string baseFunction)
 	{
 		// 각각의 아이템의 Init를 호출한다.
@@ -94,18 +119,21 @@
 			}
 		}
 
+		int selected_minisati01 = GameData.GetSelectedPetIndex(0);
+		int selected_minisati02 = GameData.GetSelectedPetIndex(1);
+		DisplayOrderSetting(selected_minisati01, selected_minisati02);
+
 		// Only the first pets.Count items get a pet; the remaining slots keep just their Init
-		// state.
-		for (int n = 0; n < GameData.pets.Count; ++n)
-		{
+		// state. n is the position in the list, petIndex the pet shown there.
+		for (int n = 0; n < displayOrder.Count; ++n)
+		{
+			int petIndex = displayOrder[n];
 			bool equip_flag = false;
 
 			string GoFuntion = baseFunction;
-			int selected_minisati01 = GameData.GetSelectedPetIndex(0);
-			int selected_minisati02 = GameData.GetSelectedPetIndex(1);
 			// The two equipped pets get an empty function name and the equip flag instead of the
 			// selection function.
-			if (n == selected_minisati01 || n == selected_minisati02)
+			if (petIndex == selected_minisati01 || petIndex == selected_minisati02)
 			{
 				GoFuntion = string.Empty;
 				equip_flag = true;
@@ -113,28 +141,50 @@
 
 			if (inventory[n] != null)
 			{
-				inventory[n].Setting(n, GoFuntion, equip_flag);
+				inventory[n].Setting(petIndex, GoFuntion, equip_flag);
 			}
 		}
 	}
 
 	void InventorySetting()
 	{
+		CreateLines(LevelRowCount());
+
+		myScList.UpdateCamera();
+	}
+
+	int LevelRowCount()
+	{
 		// Level 2 gives 5 rows, which is 20 items.
-		int level = 3 + GameData.userinfo.MiniSATIInventoryLevel.get();
-		for (int n = 0; n < level; ++n)
+		return 3 + GameData.userinfo.MiniSATIInventoryLevel.get();
+	}
+
+	/// <summary>
+	/// Rows given by the inventory level, or more when the owned pets do not fit into those.
+	/// </summary>
+	int RequiredRowCount()
+	{
+		// Rounded up: 21 pets need 6 rows.
+		int petRows = (GameData.pets.Count + ItemsPerRow - 1) / ItemsPerRow;
+		return Mathf.Max(LevelRowCount(), petRows);
+	}
+
+	/// <summary>
+	/// Adds the rows missing up to rowCount; existing rows are never removed.
+	/// </summary>
+	void CreateLines(int rowCount)
+	{
+		while (inventory.Count < rowCount * ItemsPerRow)
 		{
 			CreateLine();
 		}
-
-		myScList.UpdateCamera();
 	}
 
 	void CreateLine()
 	{
 		myScList.AddItem(Instantiate(Inventorycontainer) as GameObject);
 		UIListItemContainer cntr = myScList.GetItem(myScList.Count - 1).gameObject.GetComponent<UIListItemContainer>();
-		for (int n = 0; n < 4; ++n)
+		for (int n = 0; n < ItemsPerRow; ++n)
 		{
 			inventory.Add(Instantiate(InventoryItem) as Inventory_MiniSATISetting);
 			cntr.MakeChild(inventory[inventory.Count - 1].gameObject);
